The price list parameter of the stock label endpoint only takes single numbers, so a client wanting lists 1 to 6 must spell out every one, and "1-6" is silently ignored. Let it also accept ranges such as "1-6", mixed freely with single numbers. Ranges that run backwards or cover more than 100 lists should be skipped like other unreadable pieces. Existing inputs must read as before.

The handler takes the fiyatListeNolari query value, passes it to ListeNolariCoz and adds the result to FiyatDegisiklikListeNolari. ListeNolariCoz splits on commas, trims each piece and keeps whatever int.TryParse accepts. Anything else falls away without a word. That suits stray commas, but it also means a client that naturally writes "1-6" gets no error and no price lists, because the piece is not an integer. The route is a plain GET on /api/GetStokEtiketBilgileri, so the value is typed into a query string, where a compact form is worth having.

I want to keep the integer check first and try a range only when it fails. That order protects what works today: "-4" still parses as the single number -4 and never reaches the range reader. It also means only pieces that are currently dropped can change meaning. Making the dash a second separator next to the comma would be simpler, but "1-6" would then give 1 and 6 without the numbers between, and "-4" would turn into 4. A separate pair of from and to parameters would avoid the parsing, yet it could not express "1-3,7" in one value.

Take "1-3,7". Under the present lines "1-3" fails the parse and only 7 survives, so the list is [7]. Under the new lines the first piece opens into 1, 2, 3 and the result is [1, 2, 3, 7]. For "2,,2,a" nothing changes: the empty piece and "a" are neither integers nor ranges, so the result stays [2, 2]. Overlaps are treated the same way, so "1-3,2" gives [1, 2, 3, 2]; order and duplicates are already kept and I see no reason to start removing them here.

A range needs an upper bound, because a short text like "1-2000000000" would otherwise ask for an enormous list. I cap a single range at 100 numbers, so "1-100" is accepted and "1-101" is skipped. A backwards range such as "6-1" is skipped too, as are "3-", "1-2-3" and "1-x". Skipping matches how this method already treats unreadable input; answering with an error for these alone would be inconsistent. The length is computed as long so that far apart ends cannot overflow, and Enumerable.Range avoids a loop counter that would wrap at int.MaxValue. The cap applies per range, so several ranges can still add up to more than 100, which I consider acceptable.

The comments on the parser and at the AddRange call should mention ranges, since the rule about skipped pieces is no longer only about integers. Tests should pin down "1-3,7", "4-4" giving a single 4, spaces as in "1 - 3", the 100 and 101 boundary, a backwards range, and "-4" staying one negative number. The repository probably handles a longer list just as it does when the numbers are written out, since it receives the same kind of list.

@@ -34,7 +34,7 @@
                     OdemePlani = SayiOku(ctx, "odemePlani")
                 };
                 // Adds to the list the request object already holds; for "3, 5,x" the list gains 3
-                // and 5.
+                // and 5, and for "3-5" it gains 3, 4 and 5.
                 istek.FiyatDegisiklikListeNolari.AddRange(ListeNolariCoz(ctx.Request.Query["fiyatListeNolari"].ToString()));
 
                 var repo = MikroSqlFactory.CreateStokEtiketBilgiRepository(kimlik.Baglanti, kimlik.MikroDbName);
@@ -59,19 +59,45 @@
         private static int SayiOku(HttpContext ctx, string ad)
             => int.TryParse(ctx.Request.Query[ad].ToString(), out var s) ? s : 0;
 
-        /// <summary>"1,2,3" diye gelen listeyi sayı listesine çevirir</summary>
+        /// <summary>Tek bir aralığın açılabileceği en fazla sayı adedi</summary>
+        private const int AzamiAralikAdedi = 100;
+
+        /// <summary>"1,2,3" veya "1-3,7" diye gelen listeyi sayı listesine çevirir</summary>
         private static System.Collections.Generic.List<int> ListeNolariCoz(string ham)
         {
             var liste = new System.Collections.Generic.List<int>();
             // Null, empty or whitespace-only input returns an empty list rather than failing.
             if (string.IsNullOrWhiteSpace(ham)) return liste;
 
-            // Pieces that are not integers are skipped silently, and order and duplicates are
-            // kept, so "2,,2,a" gives [2, 2].
+            // Pieces that are neither integers nor valid ranges are skipped silently, and order
+            // and duplicates are kept, so "2,,2,a" gives [2, 2] and "1-3,2" gives [1, 2, 3, 2].
+            // The integer check comes first, so "-4" stays a single negative number.
             foreach (var parca in ham.Split(','))
                 if (int.TryParse(parca.Trim(), out var no))
                     liste.Add(no);
+                else if (AralikCoz(parca, out var ilk, out var adet))
+                    liste.AddRange(System.Linq.Enumerable.Range(ilk, adet));
             return liste;
+        }
+
+        /// <summary>
+        /// Reads "3-6" as first number 3 and count 4. Returns false for anything that is not two
+        /// integers around one dash, for backwards ranges and for ranges above the limit.
+        /// </summary>
+        private static bool AralikCoz(string parca, out int ilk, out int adet)
+        {
+            ilk = 0;
+            adet = 0;
+            var uclar = parca.Split('-');
+            if (uclar.Length != 2) return false;
+            if (!int.TryParse(uclar[0], out ilk) || !int.TryParse(uclar[1], out var son)) return false;
+
+            // Computed as long so that far apart ends cannot overflow.
+            var uzunluk = (long)son - ilk + 1;
+            if (uzunluk < 1 || uzunluk > AzamiAralikAdedi) return false;
+
+            adet = (int)uzunluk;
+            return true;
         }
     }
 }
